A script command cannot be put back to the state it started from. Its delay can be overwritten and its parameter list changed while an event runs, and nothing remembers the first values; the only reset we have wipes the delay and switches the command on. The enable flag cannot be read from outside at all. We want a command to return to its starting delay, enable flag and parameters so an event can be played again without parsing the script anew. Commands filled in by hand should be able to use this too, and must never lose data by it. Existing behaviour stays as it is.

The command object mixes two sorts of data. The delay, the enable flag and the parameters describe what the command is; the elapsed time and the delay flag describe how far a run has got. Both sorts sit in plain mutable fields, and nothing separates the first values from the present ones. Once a value of the first sort has been changed, the object has no way to tell what it was.

The changes are easy to make. DelayTime is a property that callers can write, and Parameter hands out a list that callers can alter in place. The constructor does copy the caller's list element by element, which protects the command from later changes to that source list, but it does nothing against a change made through the command's own Parameter property.

The one reset that exists is initialize, and it is the wrong tool for a replay. It sets enable_ to true and delayTime_ to 0f along with the timing fields, and its own summary warns that a parsed command loses its enable flag and delay. It also leaves the parameters alone. It prepares a command under a new name; it does not go back to anything.

Take a command whose delay is 1.5, whose enable flag is false and whose parameters are "12" and "door". During a run, DelayTime is set to 0.5, the first parameter is overwritten with "13", ElapsedTime reaches 0.6 and DelayTimeFlag becomes true. At present, calling initialize with the same name gives a delay of 0, an enabled command and the parameters "13" and "door". Three of those results are wrong for a replay. With the new rewind, the same command comes back with a delay of 1.5, the flag false, the parameters "12" and "door", an elapsed time of 0 and DelayTimeFlag false.

The executor already clears DelayTimeFlag and ElapsedTime by hand on a command, and it decides that a delay is over by comparing DelayTime with ElapsedTime. So clearing progress alone is a known need, but it does not help if the delay itself was altered. I want a single operation that covers both halves, and I leave the existing property writes working exactly as they do.

The simplest approach would be to remember the values only in the parsing constructor and have rewind restore them unconditionally. That is dangerous, because there is also a route where a command starts empty and is filled through Parameter and DelayTime; the subclasses and the binary parsing path probably work that way, which still has to be checked. For such a command an unconditional restore would empty the parameter list and set the delay to zero. A method meant to repair state would then destroy it.

So I make the recording an explicit step, markStart, and keep a flag that says whether it has happened. The parsing constructor calls it last, when the parameters are in place, so parsed commands can be rewound with no further work. Code that builds a command piece by piece can call it when the command is complete. If nothing has been recorded, rewind only clears the elapsed time and the delay flag, and the delay, enable flag and parameters stay as they are. A second markStart simply replaces the first record.

Another option is to make initialize itself restore the recorded values. I reject that because its documented result is an enabled command with no delay, and callers may depend on it. What initialize does need is to forget the record. Otherwise, calling it with a new name and then rewinding would bring back the delay and parameters of the command that was there before. For the example above, initialize followed by rewind gives a delay of 0 and an enabled command, while the parameters remain "13" and "door", because initialize has never touched them and still does not.

The recorded parameters need their own list. Keeping a second reference to parameter_ would record nothing, since every change would show up in both. The elements are strings, which are immutable, so copying the references is deep enough. On the way back I refill the existing list and do not swap in a new one. The executor passes command.Parameter along as an argument, and anything still holding that list should see the restored values and not a detached, stale copy. The cost is that rewind must not be called while someone is enumerating the list, which is the ordinary rule for any List and fits an operation done between runs.

The enable flag has to become readable for this to be useful. The field is protected and has no property, so code replaying an event cannot tell that a command is switched off, and a test could not confirm that the flag came back. I add a getter only. A setter would suggest that turning a command off in the middle of a run has an effect, and whether the executor pays attention to the flag is a separate question that I do not want to settle here. Subclasses can still write the protected field, and for them the recorded flag does real work.

LineIndex stays outside the recorded state. It says where the command sits in the script, it is assigned from outside after construction, and playing the event again does not move the line. Recording it in the constructor would even be harmful, because a later rewind would overwrite the assigned index with the value from before the assignment. I state this on the property so nobody expects otherwise. The elapsed time is not recorded either, since a fresh run always begins at zero.

Clearing progress now happens in both initialize and rewind, so I put those two assignments in a small protected helper, resetProgress. The values that initialize leaves behind do not change: the elapsed time is still 0 and the delay flag still false. The comments need the same care. The summary of initialize has to say that the recorded start is dropped, and Parameter and DelayTime should explain how they relate to the record, because a write to DelayTime changes the present value only.

Tests should pin down the example above for a parsed command, including the flag staying false and the list being the same instance after the rewind. A second case should fill a default-constructed command by hand, rewind it without recording, and check that its delay and parameters survive while its progress is cleared. A third should record by hand, change the values and rewind. The last two should check that initialize discards the record and that LineIndex is left alone by rewind. Rewinding twice in a row should give the same state as rewinding once, since the recorded list is only read on the way back.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed script command: its normalized name, an enable flag, a delay and its own copy
  * of the parameters. It also keeps elapsed time, a delay flag and a line index that are set from
- * outside through properties.
+ * outside through properties. The enable flag, delay and parameters can be recorded as a starting
+ * state, and the command can go back to that state when an event is played again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,11 @@
         protected float elapsedTime_;
         protected int lineIndex_;
         protected bool enable_ = true;
+        // Starting state recorded by markStart(). rewind() goes back to it.
+        protected bool startRecorded_;
+        protected bool startEnable_;
+        protected float startDelayTime_;
+        protected List<string> startParameter_ = new List<string>();
         
         public ScriptCommand()
         {
@@ -60,6 +66,9 @@
             {
                 parameter_.Add(param[i]);
             }
+
+            // Everything from the script is in place now, so this is the state to go back to.
+            markStart();
         }
         
         public string Command
@@ -70,6 +79,10 @@
             }
         }
         
+        /// <summary>
+        /// The command's own list, not a copy. rewind() refills this same list, so a reference
+        /// taken earlier stays valid.
+        /// </summary>
         public List<string> Parameter
         {
             get
@@ -77,6 +90,19 @@
                 return( parameter_ );
             }
         }
+        /// <summary>
+        /// False when the command is switched off.
+        /// </summary>
+        public bool Enable
+        {
+            get
+            {
+                return( enable_ );
+            }
+        }
+        /// <summary>
+        /// The delay in use now. Setting it leaves the delay recorded by markStart() alone.
+        /// </summary>
         public float DelayTime
         {
             get
@@ -100,6 +126,10 @@
                 elapsedTime_ = value;
             }                
         }
+        /// <summary>
+        /// Place of the command in the script. It is not part of the recorded start, so rewind()
+        /// does not change it.
+        /// </summary>
         public int LineIndex
         {
             get
@@ -115,15 +145,56 @@
         
         /// <summary>
         /// Resets the timing fields and sets enable_ back to true, so calling it on a parsed
-        /// command discards that command's enable flag and delay.
+        /// command discards that command's enable flag and delay. A recorded start is dropped as
+        /// well, because it belongs to the command as it was before the call.
         /// </summary>
         public void initialize(string cmd)
         {
             enable_ = true;
             delayTime_ = 0f;
+            resetProgress();
+            startRecorded_ = false;
+            startParameter_.Clear();
+            command_ = cmd;
+        }
+
+        /// <summary>
+        /// Records the present enable flag, delay and parameters as the state that rewind() goes
+        /// back to. The parsing constructor does this itself; for a command filled in by hand,
+        /// call it once the command is complete. A later call replaces the earlier record.
+        /// </summary>
+        public void markStart()
+        {
+            startEnable_ = enable_;
+            startDelayTime_ = delayTime_;
+            startParameter_.Clear();
+            startParameter_.AddRange(parameter_);
+            startRecorded_ = true;
+        }
+
+        /// <summary>
+        /// Makes the command ready to run again: clears the elapsed time and the delay flag, then
+        /// restores the recorded start. With no recorded start, the enable flag, delay and
+        /// parameters are left as they are.
+        /// </summary>
+        public void rewind()
+        {
+            resetProgress();
+            if (!startRecorded_)
+            {
+                return;
+            }
+
+            enable_ = startEnable_;
+            delayTime_ = startDelayTime_;
+            parameter_.Clear();
+            parameter_.AddRange(startParameter_);
+        }
+
+        protected void resetProgress()
+        {
             elapsedTime_ = 0f;
             DelayTimeFlag = false;
-            command_ = cmd;
         }
     }
 }
